When a level value changes, its text animates for 1.5 seconds, and nothing stops that animation if the account view is shown again, hidden or destroyed, or if the level changes again. An old animation can therefore write an outdated level over the text just set for the current account.

Each level text should follow only its latest value. Showing an account should put its levels up immediately, without replaying an animation for unchanged values. Hiding the view should settle a running animation on its final text, and destroying it should leave nothing running. Later level changes should still animate as now.

Show subscribes to CurrentLevel and CurrentEndlessLevel, and each notification calls DOText on the matching text with a duration of 1.5 seconds. The tween that DOText returns is thrown away. From that moment the view has no hold on it, and the tween goes on writing to the text until it finishes.

The cleanup covers only half of this. Show and Hide call disposables.Clear, and OnDestroy calls Dispose, but those end the observers and not the animations the observers have started. A subscription and a tween have separate lifetimes. The file header promises that Show sets the texts at once, and that promise breaks when an older tween is still in flight, because the tween rewrites the text on the next DOTween update.

There is a second, quieter cause. ObserveEveryValueChanged in UniRx publishes the present value as soon as it is subscribed, so every Show starts two tweens although nothing has changed. Normally this is invisible, since the text is assigned directly in the same call and the tween then types the same string over itself. It still leaves a redundant writer on each text for 1.5 seconds, and Start runs again on every CarUpgrade event, so those writers are renewed at each upgrade.

Take an account that goes from level 6 to level 7. The observer starts a tween from the text for 6 to the text for 7. About 0.2 seconds later, Show receives another account at level 12. Today the text is set for level 12, but the tween towards 7 is still alive and puts its own early frame, still the text for 6, back on the label. The tween for 12 that the fresh subscription starts probably picks up from that stale text, so the right level arrives only about 1.5 seconds later. With the new lines, Show stops the tween towards 7 first, skips the initial notification, and the text for 12 stands from the first frame.

A shorter case is one account moving from 7 to 8 and then to 9 within the animation time. At present the tweens towards 8 and 9 run side by side on one label, and what is seen depends on which of them writes last in each update. Under the new lines the change to 9 stops the tween towards 8, and a single animation carries on from whatever the label shows then. The final text is the one for 9, and only one tween has been writing on the way there.

I want to keep one Tween reference per level text and route every start through a small helper that stops the previous one. The tempting shortcut is DOKill on the label, but that kills every tween targeting the component, including a fade or colour animation some other script may have put on it. Holding the two tweens keeps the view responsible only for what it started. Moving them into the CompositeDisposable is another option, but a finished tween would then leave its entry there until the next Clear, and replacing one tween on a level change would still need a separate handle.

For the initial notification, Skip(1) on each observer is the narrowest answer. The observer remembers the value it published first and compares against it afterwards, so a change that happens right after Show still comes through as the second notification and still animates. I also pass the published value into the formatting call in place of reading Target again; both are the same number at that point, and it makes plain which value an animation belongs to.

The way a tween is stopped differs by caller. In Show the text is about to be assigned, so cutting the animation off is enough. In Hide nothing assigns the text afterwards, and I cannot assume that base.Hide makes the view vanish in the same frame, so I complete the tween to avoid leaving a half-typed level. In OnDestroy the labels may already be going away, so I kill without completing and write nothing more to them. A tween that has finished is killed by DOTween on its own by default, which is why the helper checks IsActive before calling Kill.

For callers the signatures of Show and Hide stay as they are, and the serialized fields keep their names. That matters because a scene builder assigns currencyView and currentLevelText by name. One thing to check is whether the project turns on tween recycling by default: a kept reference to a finished tween could then belong to a different animation, though DOTween leaves recycling off unless asked.

A test should change the level, call Show with a second account before the 1.5 seconds are over, and assert that the label holds the second account's text immediately and after every later update. Further cases should cover two quick changes ending on the last one, Hide during an animation leaving the complete final text, a Show with unchanged levels starting no tween, and a destroyed view leaving no active tween on its labels.

@@ -4,7 +4,8 @@
  * once when Unity starts the view and again on every CarUpgrade global event, so the view re-shows
  * after an upgrade. Show sets the texts at once and subscribes to both level values, so later
  * changes animate the texts with DOText. The subscriptions sit in one shared CompositeDisposable
- * that Show and Hide clear and OnDestroy disposes.
+ * that Show and Hide clear and OnDestroy disposes. Each level text has at most one running
+ * animation, which Show, Hide and OnDestroy stop as well.
  */
 using ColorSpin.Application;
 using Common.Economics;
@@ -37,6 +38,11 @@
 
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
+        // The latest animation of each level text. A tween outlives the subscription that started it,
+        // so it has to be stopped on its own.
+        private Tween currentLevelTween;
+        private Tween endlessLevelTween;
+
         protected override void Awake()
         {
             base.Awake();
@@ -49,6 +55,7 @@
         {
             EventHolder<GlobalEvents>.Dispatcher.RemoveListener(GlobalEvents.CarUpgrade, Start);
             disposables.Dispose();
+            StopLevelAnimations(false);
             base.OnDestroy();
         }
 
@@ -66,13 +73,21 @@
         {
             base.Show(target);
 
-            // The observers of an earlier Show are dropped first, so one pair follows the account.
+            // The observers and animations of an earlier Show are dropped first, so one pair follows
+            // the account and no older animation writes over the texts set below.
             disposables.Clear();
+            StopLevelAnimations(false);
+
+            // Each observer publishes the present value on subscription. That one is skipped, because
+            // the texts are set at once below and only later changes are animated.
             disposables.Add(Target.ObserveEveryValueChanged<Social.PlayerAccount, uint>(t => t.CurrentLevel)
-                .Subscribe(_ => currentLevelText.DOText(GetLevelText(Target.CurrentLevel), ANIOMATION_DURATION)));
+                .Skip(1)
+                .Subscribe(level => currentLevelTween =
+                    RestartAnimation(currentLevelTween, currentLevelText, GetLevelText(level))));
             disposables.Add(Target.ObserveEveryValueChanged<Social.PlayerAccount, uint>(t => t.CurrentEndlessLevel)
-                .Subscribe(_ => endlessLevelText.DOText(GetEndlessLevelText(Target.CurrentEndlessLevel),
-                    ANIOMATION_DURATION)));
+                .Skip(1)
+                .Subscribe(level => endlessLevelTween =
+                    RestartAnimation(endlessLevelTween, endlessLevelText, GetEndlessLevelText(level))));
 
             if (currencyView != null)
             {
@@ -99,7 +114,37 @@
         {
             // Clear keeps the composite usable, so a later Show adds observers that stay alive.
             disposables.Clear();
+            // A running animation is completed, so no half-typed level stays behind.
+            StopLevelAnimations(true);
             base.Hide();
+        }
+
+        /// <summary>
+        /// Stops the animations of both level texts. With complete set, each text jumps to the end of
+        /// its animation. Otherwise it stays as it is at that moment.
+        /// </summary>
+        private void StopLevelAnimations(bool complete)
+        {
+            StopAnimation(currentLevelTween, complete);
+            StopAnimation(endlessLevelTween, complete);
+            currentLevelTween = null;
+            endlessLevelTween = null;
+        }
+
+        private static void StopAnimation(Tween tween, bool complete)
+        {
+            // DOTween kills a finished tween by itself, so only one that is still active is stopped.
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
+        }
+
+        private static Tween RestartAnimation(Tween running, Text label, string value)
+        {
+            // The new animation goes on from whatever the text shows when the old one stops.
+            StopAnimation(running, false);
+            return label.DOText(value, ANIOMATION_DURATION);
         }
 
         private string GetLevelText(uint level)
